When the Construct UDA test's output never contains "Combine UDAs: unchecked", the test dies with a bare index-out-of-range exception that says nothing about the cause. It should fail as a proper assertion that names the missing report and shows the script's output, so the cause can be read from the result.

The Construct UDA test cuts its output at the text "Combine UDAs: unchecked" and treats index 0 as the first solve and index 1 as the second. Nothing checks that the text is there. Split returns a one-element array when the separator is absent, so the first Assert.Contains on solutions[0] searches the entire output and may well pass, and then solutions[1] throws IndexOutOfRangeException. That exception mentions neither the menu toggle nor anything the script printed, although the output probably holds the explanation, such as an error line or a toggle that ended up checked.

I want the split itself to guarantee that the report was found. A small private helper next to the shared Beam script does this: it splits as before, asserts that there is more than one part, and passes a message with the expected report and the whole output. Swapping Split for IndexOf and Substring would also work, but it would change what the second part holds if the report ever appeared twice, and I don't want to widen what the existing assertion searches. Wrapping the index access in a try block would only disguise the same gap.

Take an output that contains "Combine UDAs: checked" instead of the unchecked report. Today the array has length 1 and, once the first assertion passes, the test ends in IndexOutOfRangeException. With the helper, it stops at the split with the message Expected the report "Combine UDAs: unchecked" in the output, followed by everything the script printed. For an output with the report once, both give the same two parts, so the COMMENT "a" and COMMENT 7 expectations search exactly the text they search now.

I require more than one part rather than exactly two, because a repeated report is tolerated today and rejecting it would be a separate decision. The one shift in order is that a missing report is now noticed before the first solve's expectation is checked, which is right, since without the cut index 0 is not the first solve alone. The test's comment should mention this failure, and no further test is needed, as the helper is itself an assertion.

@@ -22,6 +22,18 @@
 b.Curve = (0,0,0)-(6000,0,0)
 b.Profile = HEA300
 ";
+
+        /// <summary>
+        /// Splits a script's output at a menu report, so the parts before and after it can be
+        /// checked apart. A missing report fails the test with the whole output in the message.
+        /// </summary>
+        private static string[] SplitAtReport(string output, string report)
+        {
+            string[] parts = output.Split(new[] { report }, System.StringSplitOptions.None);
+            Assert.True(parts.Length > 1,
+                "Expected the report \"" + report + "\" in the output:\n" + output);
+            return parts;
+        }
 
         [Fact]
         public void PartAttributesReachTheBeamAndExpandBack()
@@ -189,8 +201,9 @@
             // Splitting on the menu's "unchecked" report separates the first solve's output (index
             // 0) from the second's (index 1). Before the toggle, the single name COMMENT pairs
             // only with the first value a. After it, each value gets the name, and 7 is written
-            // without quotes.
-            string[] solutions = output.Split(new[] { "Combine UDAs: unchecked" }, System.StringSplitOptions.None);
+            // without quotes. If the menu never reports "unchecked", the split fails the test and
+            // shows the output.
+            string[] solutions = SplitAtReport(output, "Combine UDAs: unchecked");
             Assert.Contains("  UDA {0}: COMMENT \"a\"\n", solutions[0].Replace("\r", ""));
             Assert.Contains("  UDA {0}: COMMENT \"a\"; COMMENT 7", solutions[1]);
             // Expand UDAs reports the first value together with its type, here string for a.
